Several settings on a device can be changed without anyone listening to the device finding out. Trigger count, calibration date, thermocouple type and wraparound all change silently. Toggling wraparound or the pushbutton, or setting a start date, also leaves values computed from them, such as the reading count, wrap count, status text and time zone, looking unchanged to listeners. A bound view can therefore keep showing stale values. Changing any of these should raise the usual property change notification for the property and for the values that follow from it, while stored values stay as they are today.

The device is an observable object, and its setters are expected to raise a change notification when they alter something. Looking at the setters, I find that this is only partly true. IsPushbuttonEnabled and StartDate announce themselves, while TriggerCount, CalibrationDate, ThermocoupleType and IsWrapEnabled write their value and return. The one on IsWrapEnabled even carries a comment saying that no notification is raised, so the gap is plain in the code.

The second half of the problem is derived values. A listener that shows the reading count does not listen for IsWrapEnabled; it listens for Readings. Wraps, Readings and HasData probably all depend on the wraparound flag, and Status and TimeZone probably depend on the pushbutton flag, with TimeZone also following the start date. When only the source property is announced, or nothing at all, those computed values go stale for anyone bound to them.

This matters in practice because the properties dialog copies settings such as CalibrationDate and IsWrapEnabled onto the real device after the user has edited a clone. That assignment is exactly the moment when other views of the same device should refresh, and at present neither of those two setters tells them anything.

Take a trigger count stored as 2 and set to 5. Under the present lines the parameter holds 5 and no event is raised, so a bound field keeps showing 2. Under the new lines the setter remembers 2, writes 5, reads back 5, sees the difference and raises TriggerCount. Setting 5 a second time still performs the write but raises nothing, because the value before and after is the same.

For wraparound, take a device with the flag off that is switched on. Today the flag flips inside the existing comparison and the setter ends. With the new lines the same comparison guards four notifications: IsWrapEnabled first, then Wraps, Readings and HasData. Setting it to true again is skipped by that comparison, so repeated assignments stay quiet.

I could skip the write altogether when the value is equal for the three parameter-backed setters. I prefer not to. Today those setters always write, and a parameter object may do something on assignment, such as marking itself as touched, that later code relies on. Keeping the write unconditional and making only the notification conditional leaves the stored side exactly as it is.

Comparing the stored value before and after, rather than comparing with the incoming value, also deals with parameters that keep less precision than they are given. A calibration date is the likely candidate, since a device format may well drop fractions of a second. If an assigned date ends up stored as the same date as before, nothing visible has changed and no event is due. The cost is that the setter now reads the parameter first; reading should be free of side effects, but I want to check that the calibration parameter can be read before it has ever been filled.

The thermocouple setter needs care about order. It writes the parameter and then brings every thermocouple channel into line. If the notification went out right after the parameter write, a handler could read the channels while they still carry the old type. I therefore raise it after the loop, when the parameter and the channels agree. The loop keeps running even when the type is equal, because a channel could in principle have drifted from the parameter and today's code corrects that. A parameter of the wrong type still fails with a null reference at this point, as it does now.

For IsPushbuttonEnabled and StartDate the main notification already exists, so I only add the dependents behind it. In StartDate the new TimeZone event comes after both the launch date has been stored and the delay has been reset to 0.0, so a handler reads a finished state. That setter announces StartDate on every assignment, equal or not, and I leave that as it is; TimeZone simply follows the same rule. For the pushbutton, Status and TimeZone sit inside the existing comparison and only go out when the flag flips.

I considered working out whether each dependent value really changed before announcing it. For wraparound that would mean evaluating the reading count twice inside a setter that today only touches a flag, and any failure in that computation would then surface from the setter. An extra event for a value that turns out equal merely makes a listener read it again, which is the harmless side to err on. I state in the property's remarks which names are raised, so that the connection is not lost when one of the computed properties is reworked.

Callers will notice more events than before, though the assigned values and the way they are stored do not move. A handler that reacts to any property name by doing expensive work will run more often. CalibrationDate and StartDate are virtual, so a derived device that overrides one and raises its own event after calling the base would now announce it twice; that is worth a quick search through the derived classes.

A test should subscribe to the change event, collect the names and check three things. Changing each of the four silent properties yields its name exactly once, and assigning the same value again yields nothing. Flipping the wraparound flag yields the four names in the order given above, and flipping the pushbutton flag yields IsPushbuttonEnabled, Status and TimeZone. Finally, a handler on ThermocoupleType that reads the thermocouple channels must find the new type on each of them, which pins down that the event follows the loop.

@@ -176,9 +176,17 @@
             }
             set
             {
-                if (ConfigParameters[ConfigTypes.TriggerCount] != null)
-                {
-                    ((TriggerCountConfigParameter)ConfigParameters[ConfigTypes.TriggerCount]).Value = value;
+                TriggerCountConfigParameter countParam = (TriggerCountConfigParameter)ConfigParameters[ConfigTypes.TriggerCount];
+                if (countParam != null)
+                {
+                    // The value is always written; the change event fires only when the stored
+                    // count actually differs afterwards.
+                    int previousCount = countParam.Value;
+                    countParam.Value = value;
+                    if (countParam.Value != previousCount)
+                    {
+                        OnPropertyChanged("TriggerCount");
+                    }
                 }
             }
         }
@@ -273,6 +281,9 @@
                 {
                     StatusFlags.PushbuttonEnabled = value;
                     OnPropertyChanged("IsPushbuttonEnabled");
+                    // The status text and the reported time zone are computed from this flag.
+                    OnPropertyChanged("Status");
+                    OnPropertyChanged("TimeZone");
                 }
             }
         }
@@ -404,6 +415,8 @@
                 ((LaunchDateTimeZoneConfigParameter)ConfigParameters[ConfigTypes.LaunchDateTimeZone]).LaunchDate = value.Truncate();
                 ((TimeConfigParameter)ConfigParameters[ConfigTypes.StartDelay]).Value = 0.0;
                 OnPropertyChanged("StartDate");
+                // The reported time zone depends on whether a start date is assigned.
+                OnPropertyChanged("TimeZone");
             }
         }
 
@@ -571,7 +584,15 @@
             {
                 if (Features.RequiresCalibration)
                 {
-                    ((CalibrationDateConfigParameter)ConfigParameters[ConfigTypes.CalibrationDate]).Value = value;
+                    CalibrationDateConfigParameter dateParam = (CalibrationDateConfigParameter)ConfigParameters[ConfigTypes.CalibrationDate];
+                    // The stored date is compared before and after the write, so a date that is
+                    // stored unchanged raises no event.
+                    DateTime previousDate = dateParam.Value;
+                    dateParam.Value = value;
+                    if (dateParam.Value != previousDate)
+                    {
+                        OnPropertyChanged("CalibrationDate");
+                    }
                 }
             }
         }
@@ -632,13 +653,22 @@
                     throw new NotSupportedException(ExceptionsRes.ThermocoupleTypeNotSupported);
                 }
 
-                (ConfigParameters[ConfigTypes.SpecialDeviceType] as ThermocoupleTypeConfigParameter).Value = value;
+                ThermocoupleTypeConfigParameter typeParam = ConfigParameters[ConfigTypes.SpecialDeviceType] as ThermocoupleTypeConfigParameter;
+                ThermocoupleTypes previousType = typeParam.Value;
+                typeParam.Value = value;
                 // Each thermocouple channel is updated after the parameter so channel conversions
                 // match the device setting.
                 foreach (ThermocoupleChannel thermoChannel in MeasurementChannels.OfType<ThermocoupleChannel>())
                 {
                     thermoChannel.ThermocoupleType = value;
                 }
+
+                // Raised only once the channels are updated, so handlers never see a channel that
+                // still has the old type.
+                if (typeParam.Value != previousType)
+                {
+                    OnPropertyChanged("ThermocoupleType");
+                }
             }
         }
 
@@ -713,17 +743,27 @@
         }
 
         /// <summary>
-        /// Gets whether wrap around is enabled.
-        /// </summary>
+        /// Gets or sets whether wrap around is enabled.
+        /// </summary>
+        /// <remarks>
+        /// A change is also announced for Wraps, Readings and HasData, which are computed from
+        /// this flag.
+        /// </remarks>
         public bool IsWrapEnabled
         {
             get { return StatusFlags.WraparoundEnabled; }
             set
             {
-                // No change notification is raised for this property.
+                // The change events fire only when the flag actually differs.
                 if (StatusFlags.WraparoundEnabled != value)
                 {
                     StatusFlags.WraparoundEnabled = value;
+                    OnPropertyChanged("IsWrapEnabled");
+                    // The dependent values are announced without being evaluated here; a listener
+                    // reads them again if it needs them.
+                    OnPropertyChanged("Wraps");
+                    OnPropertyChanged("Readings");
+                    OnPropertyChanged("HasData");
                 }
             }
         }
